The wave editor tests only ever put zombies into the first wave, and the only thing they check about the second is that its name list stays empty. An editor that sent every zombie to the first wave, whichever button was clicked, would still pass. Please cover the editor with zombies in several waves, filled in mixed order, and with a wave added after others already have zombies. Each wave should be shown to keep its own entries, width and text lists, and numbering should carry on. Every check made today has to stay.

The present wave editor test builds the scene, clicks the add button twice to get two waves, and then works only on panel.GetChild(0). Both zombies go into that row. The second wave appears just once in the zombie checks, where its NameZombies must be empty. So the test shows that zombies added to the first wave do not leak into the second, but nothing about the opposite direction.

That gap matters because the wrong behaviour fits the present assertions exactly. Suppose every add button wrote into the first wave regardless of the row it sits in. The first wave would hold two zombies, the second would hold none, and the test would be satisfied. A wave editor whose waves cannot be told apart is broken for its main purpose, so I want a case that separates "the clicked wave" from "the first wave".

The second thing missing is order. Today both waves exist before any zombie does. Adding a wave rearranges the panel, since the add button moves to the end each time, and nothing checks that rows already filled come through that unharmed. A user would quite naturally fill a wave, add another and fill that too, so this sequence deserves a case of its own kind rather than a longer version of the existing one.

The obstacle to writing it is that the setup and the zombie checks sit inline in one test. A new case would have to copy the scene building and the loop comparing Text objects. I prefer to give those pieces names: BuildWavePanel returns the panel after the first frame, AddWave and AddZombie perform one user action each, and AssertZombies holds everything a wave with a given number of zombies must satisfy.

I considered simply extending the existing test past its last assertion. It would be shorter, but that test already mixes numbering, the scrollbar and the intermediate state right after a click, and a failure late in it would be hard to place. I also considered a theory with rows of counts, but the interesting variable here is the order of the clicks, which reads better written out as steps than encoded as data.

The existing test keeps its explicit clicks on child 0 and then child 1, with the frame between them. Those indexes pin where the add button sits, and I do not want to hide them behind a helper that always takes the last child. The same goes for its zombie clicks by name. Only the scene setup and the final block of zombie checks move, so its sequence of frames and clicks is what it is today.

AddWave relies on the add button being the last child. With two waves the panel has three children, so it clicks index 2; afterwards there are four, and it returns index 2 again, which is now the third wave. Returning the row lets the new case speak of first, second and third without index arithmetic. The extra frame after the click mirrors the pause that the existing test leaves between its two clicks.

AddZombie takes the last child of the wave's content and finds AddZombieButton beneath it. Going by position avoids caring whether the entry is still called AddZombieUI or is already the clone, a distinction that the existing test has to make by name. It then runs three more frames, the same wait the existing test uses after its second zombie, so that the replaced entry is gone before anyone counts children.

AssertZombies generalises the literal numbers. For a count of 2 it expects 3 children and a content width of 100 + 2 × 175 = 450, exactly the values asserted today. For a count of 1 it expects 2 children and 275. It still compares the Text objects by identity, row by row, which is the strongest form available: equal text in another wave's field would not pass. It also ends with the check that no exception was raised.

One check becomes sharper on the way. At present the length of NameZombies is asserted but ChanceZombies is only indexed, so a surplus entry in the second list would go unnoticed. Requiring both lists to hold exactly the given count closes that. I use the LINQ Count() there, which works for whatever indexable collection the field probably is; the import is already in place for the other queries.

The new case starts with the second wave. After one zombie there, the first wave must still have an empty NameZombies; an editor that always fills the first wave would have one entry in it and fail at that line. Then the first wave gets one zombie and the second gets another, leaving one and two. The uneven counts are deliberate, because swapped waves with equal counts would be harder to notice from the numbers alone.

After that a third wave is added. It must show the number 3, the add button must hold 4 as the next number, and the panel height must be 100 + 3 × 85 = 355, continuing the 85 per wave that gives 270 for two. The new wave must begin with no names. Once it receives its own zombie, all three waves are checked together, so any disturbance of the earlier rows by the later clicks is caught.

I leave the width of an untouched wave out of the checks. The present comment suggests that it is 100, but no assertion states it, and the new case does not need it. Nothing outside the tests has to change. The rows are probably all made from the same template and so should behave alike, though that still has to be confirmed by running the case; if it fails, the fault to look for is in the editor, not in the expected numbers.

@@ -1,6 +1,7 @@
 /*
- * Covers the helper tools. These are the wave editor built in a bare scene, DiskTools writing and
- * reading JSON under the DATA_PATH folder and text from its Resources/XML folder, and the
+ * Covers the helper tools. These are the wave editor built in a bare scene, with zombies in one
+ * wave and in several, DiskTools writing and reading JSON under the DATA_PATH folder and text
+ * from its Resources/XML folder, and the
  * expansion file loader. Tests set DATA_PATH, and Dispose clears it before the base cleanup so it
  * does not reach later tests.
  */
@@ -28,9 +29,10 @@
 		Engine.RunFrame(0.05f);
 	}
 
-	[Fact]
-	public void WaveEditorAddsNumberedWavesAndZombieEntriesScrolledToTheEnd()
+	static Transform BuildWavePanel()
 	{
+		// Builds the wave editor alone in a bare scene, runs one frame and returns the panel that
+		// holds the waves and the add button.
 		UIGameResources res = null;
 		Engine.BuildScene(() =>
 		{
@@ -41,6 +43,31 @@
 		});
 		Transform panel = res.WavePanelUI.transform;
 		Engine.RunFrame(0.05f);
+		return panel;
+	}
+
+	static Transform AddWave(Transform panel)
+	{
+		// The add button is the last child of the panel, and the new wave, which is returned,
+		// ends up just before it.
+		Click(panel.GetChild(panel.childCount - 1));
+		Engine.RunFrame(0.05f);
+		return panel.GetChild(panel.childCount - 2);
+	}
+
+	static void AddZombie(Transform row)
+	{
+		// The add entry is the last child of the wave's content. Three more frames pass so that
+		// the replaced entry is gone.
+		Transform content = row.Find("ScrollNewZombieUI/Content");
+		Click(content.GetChild(content.childCount - 1).Find("AddZombieButton"));
+		Engine.RunFrames(3, 0.05f);
+	}
+
+	[Fact]
+	public void WaveEditorAddsNumberedWavesAndZombieEntriesScrolledToTheEnd()
+	{
+		Transform panel = BuildWavePanel();
 		// The first click targets child 0 and the second targets child 1, because the add button
 		// moves to the end each time. This leaves two waves numbered 1 and 2, then the add button
 		// holding 3 as the next number. The panel grows by 85 per wave, so its height is 100 + 2 ×
@@ -54,7 +81,6 @@
 		Assert.Equal(100 + 2 * 85, ((RectTransform)panel).sizeDelta.y);
 
 		Transform row = panel.GetChild(0), content = row.Find("ScrollNewZombieUI/Content");
-		var wave = row.GetComponent<WaveResources>();
 		// Right after a zombie is added, the original add entry is still there and the scrollbar
 		// is at 0. After three frames the old entry is gone, leaving the new zombie and the cloned
 		// add entry, and the scrollbar is at 1, the end.
@@ -66,19 +92,53 @@
 		Assert.Equal(new[] { "NewZombieUI(Clone)", "AddZombieUI(Clone)" }, content.Cast<Transform>().Select(t => t.name).ToArray());
 		Click(content.Find("AddZombieUI(Clone)/AddZombieButton"));
 		Engine.RunFrames(3, 0.05f);
-		Assert.Equal(3, content.childCount);
-		// With two zombies the content widens by 175 each, to 100 + 2 × 175 = 450. The wave's
-		// NameZombies and ChanceZombies must hold the same Text objects as the rows, in order,
-		// while the second wave stays empty.
-		Assert.Equal(100 + 2 * 175, ((RectTransform)content).sizeDelta.x);
-		for (int i = 0; i < 2; i++)
+		// The second wave stays empty while the first holds both zombies.
+		Assert.Empty(panel.GetChild(1).GetComponent<WaveResources>().NameZombies);
+		AssertZombies(row, 2);
+	}
+
+	static void AssertZombies(Transform row, int count)
+	{
+		// Each zombie widens the content by 175, so two give 100 + 2 × 175 = 450, and the add
+		// entry is the one extra child. The wave's NameZombies and ChanceZombies must hold the
+		// same Text objects as its own rows, in order, and nothing more.
+		Transform content = row.Find("ScrollNewZombieUI/Content");
+		var wave = row.GetComponent<WaveResources>();
+		Assert.Equal(count + 1, content.childCount);
+		Assert.Equal(100 + count * 175, ((RectTransform)content).sizeDelta.x);
+		for (int i = 0; i < count; i++)
 		{
 			Assert.Same(content.GetChild(i).Find("NameZombieInputField/Text").GetComponent<Text>(), wave.NameZombies[i]);
 			Assert.Same(content.GetChild(i).Find("PercentInputField/Text").GetComponent<Text>(), wave.ChanceZombies[i]);
 		}
-		Assert.Equal(2, wave.NameZombies.Count);
-		Assert.Empty(panel.GetChild(1).GetComponent<WaveResources>().NameZombies);
+		Assert.Equal(count, wave.NameZombies.Count);
+		Assert.Equal(count, wave.ChanceZombies.Count());
 		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void WaveEditorKeepsZombiesInTheirOwnWaveWhileOthersAreFilledAndAdded()
+	{
+		Transform panel = BuildWavePanel();
+		Transform first = AddWave(panel), second = AddWave(panel);
+		// The second wave is filled before the first has any zombie, then both in turn.
+		AddZombie(second);
+		Assert.Empty(first.GetComponent<WaveResources>().NameZombies);
+		AddZombie(first);
+		AddZombie(second);
+		AssertZombies(first, 1);
+		AssertZombies(second, 2);
+		// A wave added after that takes number 3 and starts empty. The panel's height becomes
+		// 100 + 3 × 85 = 355, and the earlier waves keep their zombies.
+		Transform third = AddWave(panel);
+		Assert.Equal("3", third.Find("NumberWave").GetComponent<Text>().text);
+		Assert.Equal(4, panel.GetChild(3).GetComponent<AddNewWave>().numWave);
+		Assert.Equal(100 + 3 * 85, ((RectTransform)panel).sizeDelta.y);
+		Assert.Empty(third.GetComponent<WaveResources>().NameZombies);
+		AddZombie(third);
+		AssertZombies(first, 1);
+		AssertZombies(second, 2);
+		AssertZombies(third, 1);
 	}
 
 	[Fact]
